The boss activity window asks for the monster states only once, when its UI finishes loading. A player who keeps it open through an opening time sees the countdown move while the remaining count stays as it was at load.

Keep that count current while the window is on screen, promptly when an opening period starts or ends, often during it and rarely outside it. A hidden window must send nothing, and a count the server no longer confirms should disappear until a reply arrives. One unreadable entry in the opening times should be logged and skipped, not stop the countdown.

OnUILoadFinish sends one monster query through RequestAliveMonsterList and then calls RefreshStaticInfo. After that, the only thing that moves is the label: Update calls UpdateOneSec and takes one second off m_TimeDelta. HandleInfo stores whatever reply arrives and redraws the panel, but this window never asks a second time. The line with the remaining count is therefore a snapshot from the moment of loading, sitting next to a clock that keeps running.

Take an OpenTime of "10:00-10:30,20:00-20:30" and a window opened at 09:58. Today the one query describes the state two minutes before the opening, and at 10:00, 10:10 and 10:30 the panel still shows the same numbers. With the new behaviour, the first tick inside the period, from second 36000 of the day, sends a query at once. Further queries follow at ten-second spacing, and another goes out when second 37800 is reached and the period is over.

The file already tries to know its opening times. RefreshStaticInfo splits OpenTime on commas and dashes and puts each start into the OpenTime list as a DateTime. That shape is no use for this need: the end of each entry is thrown away, and a DateTime parsed from "10:00" is tied to the day of parsing. The list is also never cleared there, so a second load on the same instance adds the starts again. I replace it with periods held as seconds of the day, cleared and rebuilt in LoadStaticInfo next to beginTimeList, so both come from the same record.

I considered building on beginTimeList or on the timeToOpen value that the countdown fills. Both come from helpers whose exact meaning I would have to guess: the pairs are plain integers, and nothing here says what timeToOpen holds while an activity is running. Parsing the text again costs a few short methods, but the rule for "inside a period" then stands in this class where it can be read and tested.

The simplest alternative is one fixed query interval for as long as the window is open. It would keep the count current, but it either loads the server all day for a number that rarely moves, or reacts late when the bosses appear. The schedule lets me use ten seconds inside a period and sixty outside. It only chooses the pace and never decides whether to ask at all. That matters because I compare against DateTime.Now, the client's clock: a wrong clock means slower updates, not a frozen panel.

Period boundaries need care. The end is exclusive, so "10:00-10:30" covers seconds 36000 up to 37799. A range such as "23:30-00:30" becomes 84600 and 1800; with the end before the begin it counts as running over midnight, so ten past midnight, second 600, is inside. I accept "24:00" as 86400, because it is a natural way to write the end of a day and DateTime parsing refuses it. Equal begin and end give an empty period.

Unreadable entries change behaviour, and I want that to be deliberate. At present DateTime.Parse throws on a start such as "25:00", and since that happens before StartCount the countdown never begins. The new parsing logs the entry through MUDebug.LogError, as the method already does for a bad ModelId, and moves on to the next one. An entry without an end is logged too, since a lone start cannot describe a period. ParserTimeListString reads the same text first and probably has its own view of bad input; I leave it alone.

Repeated queries need some bookkeeping. I record whether a reply is outstanding and how many seconds have passed since the last query. While a reply is outstanding the regular pace waits, so a slow server is not sent a pile of identical requests. After twenty seconds the query counts as lost. Crossing a period boundary ignores the wait, because a reply still on its way may describe the state from before the crossing.

Lost replies raise a second question: how long an old count may stay on the panel. If the window now looks live, a number nobody has confirmed for minutes is worse than no number. After three unanswered queries in a row I drop the stored states and redraw, which leaves out the remaining-count line exactly as before the first reply. The next call to HandleInfo brings it back and sets the tally to zero. Inside a period that takes about a minute of silence.

The serious risk is a window that goes on querying after it is closed. The logic object is created once when the UI frame registers it, so its fields outlive any single opening, and m_CountTime is not switched off in StartCount or Update. I could try to hook closing, but its signature belongs to a base class and this window closes by more than one route. Asking whether the countdown label is active in the hierarchy covers hiding and destruction alike. Closing probably deactivates or destroys the panel; that still has to be checked in the running client.

The same long life explains the reset in Open. If the UI stays loaded between openings, OnUILoadFinish might not run again, and the timer would continue from wherever it stopped. Setting the elapsed seconds to the idle interval makes the first visible tick ask straight away. When loading does finish afresh, the query sent there puts the elapsed time back to zero, so the reset causes no second request. QueryMonsterStates also stores the current period state, so the first tick does not mistake an already running period for a crossing.

Polling means HandleInfo runs far more often, usually with the same numbers. Redrawing every time would rebuild the panel for nothing, so RefreshMapInfo compares the lines it has built with the ones it last passed on and stops if they match. I compare the finished text and not the two counts, because then a different activity record also forces a redraw. RefreshStaticInfo passes force, since a newly loaded panel is empty whatever was shown before. The list is copied when remembered, in case SetInfoData keeps or alters the one it receives.

Callers keep what they have. HandleInfo and HandleMsg keep their signatures, the battle responder calls them as before, and a null result still removes the count line. RequestAliveMonsterList stays public, static and unchanged, and the message it sends is the same one, only sent more often. RefreshMapInfo gains a parameter, but it is private and both of its calls are adjusted. The header and the comments on the stored states, the first draw and the redraw need new wording, because they describe a single reply.

Tests should pin down the parsing first: two ordinary ranges, one over midnight, "24:00", a bad entry between two good ones, and two loads in a row leaving no duplicates. For pacing, a fake tick sequence should show one query at each boundary, ten-second spacing inside a period and sixty outside, none while the label is inactive, and no regular query while a reply is less than twenty seconds overdue. Three lost replies must remove the count line, and one reply must restore it.

@@ -2,8 +2,10 @@
  * Logic for a cross-server boss activity window. Open picks the activity record that matches the
  * role's level and parses its opening times. After the UI loads, it requests the monster list,
  * fills the info panel, loads the boss model and starts a countdown that refreshes once per
- * second. HandleInfo and HandleMsg are public entry points: HandleInfo stores monster states and
- * redraws the panel, and HandleMsg clears the pending flag that Open sets. Entering the map is
+ * second. While the window is on screen the monster list is requested again, often inside an
+ * opening period and rarely outside one. HandleInfo and HandleMsg are public entry points:
+ * HandleInfo stores monster states and redraws the panel when its text changes, and HandleMsg
+ * clears the pending flag that Open sets. Entering the map is
  * refused while that flag is set, below the minimum level, when already on the map, during
  * ChuanGong, or without enough money and VIP level.
  */
@@ -61,9 +63,52 @@
     private bool m_CountTime;
 
     /// <summary>
-    /// 当前已经开启时间
-    /// </summary>
-    private List<DateTime> OpenTime = new List<DateTime>();
+    /// 每天的开启时间段, rebuilt from the record's OpenTime in LoadStaticInfo. It only sets the pace of
+    /// the monster queries.
+    /// </summary>
+    private List<OpenPeriod> m_OpenPeriods = new List<OpenPeriod>();
+
+    private const int SecondsPerDay = 24 * 60 * 60;
+
+    /// <summary>
+    /// Seconds between two monster queries inside an opening period.
+    /// </summary>
+    private const int QueryIntervalOpen = 10;
+
+    /// <summary>
+    /// Seconds between two monster queries outside every opening period.
+    /// </summary>
+    private const int QueryIntervalIdle = 60;
+
+    /// <summary>
+    /// Seconds after which a query without a reply counts as unanswered.
+    /// </summary>
+    private const int QueryReplyTimeout = 20;
+
+    /// <summary>
+    /// Unanswered queries in a row after which the stored monster states are dropped.
+    /// </summary>
+    private const int MaxUnansweredQueries = 3;
+
+    //距离上次请求怪物状态的秒数
+    private int m_SecondsSinceQuery;
+
+    //是否正在等待怪物状态返回
+    private bool m_WaitingReply;
+
+    //连续没有返回的请求次数
+    private int m_UnansweredQueries;
+
+    /// <summary>
+    /// Whether the last query was sent inside an opening period; a difference from the current
+    /// state means that a period has just started or ended.
+    /// </summary>
+    private bool m_WasInPeriod;
+
+    /// <summary>
+    /// Copy of the lines last handed to SetInfoData; null before the first draw.
+    /// </summary>
+    private List<string> m_ShownInfo;
 
     protected StringBuilder m_StringBuilder = new StringBuilder();
 
@@ -73,7 +118,8 @@
     public List<KeyValuePair<int, int>> beginTimeList = new List<KeyValuePair<int, int>>();
 
     /// <summary>
-    /// Null until HandleInfo stores a reply; while null, RefreshMapInfo leaves out the
+    /// Null until HandleInfo stores a reply, and again once MaxUnansweredQueries queries in a row
+    /// get no reply; while null, RefreshMapInfo leaves out the
     /// remaining-count line and GetAliveCount returns 0.
     /// </summary>
     private KuaFuMonsterStateList mosnStateList;
@@ -109,6 +155,9 @@
             GameInstance.Game.SendRequestKuaFuCondition();
         }
         #endregion
+
+        // This object outlives a single opening, so the query state of the last one is reset.
+        ResetMonsterQuery();
 
         // Runs before base.Open so curActivityVo and beginTimeList are filled before the base
         // opening work.
@@ -133,9 +182,9 @@
     protected override void OnUILoadFinish(bool bSuccess)
     {
         base.OnUILoadFinish(bSuccess);
-        // The panel is first drawn without monster states; HandleInfo redraws it once a reply is
-        // stored.
-        RequestAliveMonsterList();
+        // The panel is first drawn without waiting for this query; HandleInfo redraws it when a
+        // reply changes its text.
+        QueryMonsterStates();
         RefreshStaticInfo();
     }
     #endregion
@@ -172,6 +221,7 @@
             if (curActivityVo != null)
             {
                 beginTimeList = UIHelper.ParserTimeListString(curActivityVo.OpenTime);
+                LoadOpenPeriods(curActivityVo.OpenTime);
             }
 
         }
@@ -187,7 +237,8 @@
             return;
         }
         SetBaseInfo(curActivityVo);
-        RefreshMapInfo();
+        // A freshly loaded panel is empty, so it is filled even when the text is the same as before.
+        RefreshMapInfo(true);
         int level = 0;
         // ModelId is read as model,level,scale and the third field is the level; a missing field
         // or a bad number is logged and the level stays 0.
@@ -201,44 +252,17 @@
         }
         // The model loads through a callback; OnMonsterLoadCompleted attaches it under m_ModelObj.
         UIHelper.LoadMonsterRes(m_ModelObj.GetComponent<Modal3DShow>(), curActivityVo.BossId, level, OnMonsterLoadCompleted);
-        if (curActivityVo!=null)
-        {
-            string openTime = curActivityVo.OpenTime;
-            if (!string.IsNullOrEmpty(openTime))
-            {
-                // Each comma-separated entry is split on '-' and its start is parsed as a
-                // DateTime. For example, "10:00-10:30,20:00-20:30" adds 10:00 and 20:00 of the
-                // current day to OpenTime.
-                string[] timeAry = openTime.Split(',');
-                if (timeAry != null && timeAry.Length > 0)
-                {
-                    string time = null;
-                    for (int i = 0; i < timeAry.Length; i++)
-                    {
-                        time = timeAry[i];
-                        if (!string.IsNullOrEmpty(time))
-                        {
-                            string[] timeV2 = time.Split('-');
-                            if (timeV2 != null && timeV2.Length>0)
-                            {
-                                if (!string.IsNullOrEmpty(timeV2[0]))
-                                {
-                                    OpenTime.Add(DateTime.Parse(timeV2[0]));
-                                }
-                            }
-                        }
-                    }
-
-                }
-            }
-        }
-        // Starts the timer with one immediate label update.
+        // Starts the timer with one immediate label update; from then on Update also repeats the
+        // monster query.
         StartCount();
     }
     /// <summary>
     /// 刷新信息面板
     /// </summary>
-    private void RefreshMapInfo()
+    /// <param name="force">
+    /// 内容没有变化时是否也重新设置
+    /// </param>
+    private void RefreshMapInfo(bool force)
     {
         // Lines are the level range and the activity time, then the map name when the map has
         // config, then the remaining count once monster states exist.
@@ -256,6 +280,12 @@
             // and 5.
             infoString.Add(string.Format(TMLocalization.Get("STR_SHENGYUSHULIANG6271"), GetAliveCount(), mosnStateList.data.Count));
         }
+        // Most repeated replies carry the same numbers; the panel is left alone then.
+        if (!force && m_ShownInfo != null && m_ShownInfo.SequenceEqual(infoString))
+        {
+            return;
+        }
+        m_ShownInfo = new List<string>(infoString);
         SetInfoData(infoString);
     }
     /// <summary>
@@ -515,16 +545,186 @@
             if (m_TimeDelta > 1)
             {
                 UpdateOneSec();
+                UpdateMonsterQuery();
                 m_TimeDelta--;
             }
+        }
+    }
+    #endregion
+    #region 怪物状态定时刷新
+    /// <summary>
+    /// One opening period in seconds of the day. End is the first second outside the period, and
+    /// an End before Begin means that the period runs over midnight.
+    /// </summary>
+    private struct OpenPeriod
+    {
+        public readonly int Begin;
+        public readonly int End;
+
+        public OpenPeriod(int begin, int end)
+        {
+            Begin = begin;
+            End = end;
+        }
+
+        public bool Contains(int second)
+        {
+            if (Begin <= End)
+            {
+                return second >= Begin && second < End;
+            }
+            return second >= Begin || second < End;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds m_OpenPeriods. For example, "10:00-10:30,20:00-20:30" gives two periods; an entry
+    /// that cannot be read is logged and skipped.
+    /// </summary>
+    private void LoadOpenPeriods(string openTime)
+    {
+        m_OpenPeriods.Clear();
+        if (string.IsNullOrEmpty(openTime))
+        {
+            return;
+        }
+        string[] timeAry = openTime.Split(',');
+        for (int i = 0; i < timeAry.Length; i++)
+        {
+            if (string.IsNullOrEmpty(timeAry[i]))
+            {
+                continue;
+            }
+            string[] range = timeAry[i].Split('-');
+            int begin;
+            int end;
+            if (range.Length != 2 || !TryParseSecondOfDay(range[0], out begin) || !TryParseSecondOfDay(range[1], out end))
+            {
+                MUDebug.LogError(new string[] { "Unreadable OpenTime entry: " + timeAry[i] });
+                continue;
+            }
+            m_OpenPeriods.Add(new OpenPeriod(begin, end));
+        }
+    }
+
+    /// <summary>
+    /// Reads hour:minute or hour:minute:second; 24:00 is accepted as the end of the day.
+    /// </summary>
+    private static bool TryParseSecondOfDay(string text, out int second)
+    {
+        second = 0;
+        string[] parts = text.Trim().Split(':');
+        if (parts.Length != 2 && parts.Length != 3)
+        {
+            return false;
+        }
+        int hour;
+        int minute;
+        int sec = 0;
+        if (!int.TryParse(parts[0], out hour) || !int.TryParse(parts[1], out minute))
+        {
+            return false;
+        }
+        if (parts.Length == 3 && !int.TryParse(parts[2], out sec))
+        {
+            return false;
+        }
+        if (hour < 0 || hour > 24 || minute < 0 || minute > 59 || sec < 0 || sec > 59)
+        {
+            return false;
+        }
+        second = hour * 3600 + minute * 60 + sec;
+        return second <= SecondsPerDay;
+    }
+
+    /// <summary>
+    /// 当前是否在开启时间段内
+    /// </summary>
+    private bool IsInOpenPeriod()
+    {
+        int second = (int)DateTime.Now.TimeOfDay.TotalSeconds;
+        for (int i = 0; i < m_OpenPeriods.Count; i++)
+        {
+            if (m_OpenPeriods[i].Contains(second))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the next visible tick send a query, unless OnUILoadFinish sends one first.
+    /// </summary>
+    private void ResetMonsterQuery()
+    {
+        m_SecondsSinceQuery = QueryIntervalIdle;
+        m_WaitingReply = false;
+        m_UnansweredQueries = 0;
+    }
+
+    /// <summary>
+    /// 请求怪物状态并重新计时
+    /// </summary>
+    private void QueryMonsterStates()
+    {
+        m_SecondsSinceQuery = 0;
+        m_WaitingReply = true;
+        m_WasInPeriod = IsInOpenPeriod();
+        RequestAliveMonsterList();
+    }
+
+    /// <summary>
+    /// Runs once per second from Update and decides whether the monster states are due again.
+    /// </summary>
+    private void UpdateMonsterQuery()
+    {
+        // A closed or hidden window sends nothing.
+        if (m_ActivityLeftTimeLb == null || !m_ActivityLeftTimeLb.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        m_SecondsSinceQuery++;
+
+        // A reply still on its way may describe the state before the change, so a period start or
+        // end does not wait for it.
+        bool inPeriod = IsInOpenPeriod();
+        if (inPeriod != m_WasInPeriod)
+        {
+            QueryMonsterStates();
+            return;
+        }
+
+        if (m_WaitingReply)
+        {
+            if (m_SecondsSinceQuery < QueryReplyTimeout)
+            {
+                return;
+            }
+            m_WaitingReply = false;
+            m_UnansweredQueries++;
+            if (m_UnansweredQueries == MaxUnansweredQueries)
+            {
+                // The count is no longer confirmed, so its line goes until a reply arrives.
+                mosnStateList = null;
+                RefreshMapInfo(false);
+            }
+        }
+
+        if (m_SecondsSinceQuery >= (inPeriod ? QueryIntervalOpen : QueryIntervalIdle))
+        {
+            QueryMonsterStates();
         }
     }
     #endregion
     public void HandleInfo(KuaFuMonsterStateList result)
     {
-        // Stores the monster states and redraws the info panel so the remaining count appears.
+        // Stores the monster states and redraws the info panel when the remaining count, or any
+        // other line, differs from what it shows.
         mosnStateList = result;
-        RefreshMapInfo();
+        m_WaitingReply = false;
+        m_UnansweredQueries = 0;
+        RefreshMapInfo(false);
     }
 
     public void HandleMsg()
